A resource picker always starts out empty, so a dialog that already knows a sensible choice still makes the player open the chooser for it. Let the code creating a picker optionally supply a starting resource, shown and readable as the picker's value right away. The change callback should not fire for it, and a resource of the wrong type should be ignored. Existing callers must see no difference.

The static Instantiate takes a parent, a modal, a resource type, a callback and the glasshouse flag, hands all but the parent to SetData, activates the picker and returns it. Nothing there gives the picker a value. The assignment to Value sits in the handler that also unpins the modal and invokes _onChoosen, so the only path to a filled picker is one written for an answer coming back from the chooser. A dialog that knows which seed is likely wanted has no way to say so.

Reusing that handler as it stands would be the shortest route, but it is wrong for a starting value in two ways. It sets _modal.IsPinned to false, although no chooser has been opened and the modal may be pinned for some other reason. It also calls back into the owner before Instantiate has returned. FieldActionModal assigns the result to _resourcePicker and reads _resourcePicker.Value in many places, so a callback at that moment would probably meet a field that is still null or holds an earlier picker. I therefore split out the three display steps, setting Value, toggling EmptyContainer and calling Refresh, and let both paths share them. The handler keeps its order: unpin, display, callback.

For callers, an optional last parameter defaulting to null is enough. The existing five-argument calls, such as the one with typeof(SeedResource), compile unchanged, and with null the new step returns before touching anything, so EmptyContainer keeps whatever state the prefab gives it. I apply the starting value after SetData, because the type check needs the stored type, and after SetActive(true), so the row is created under a picker that has already been activated.

The type check matters because FieldActionModal casts the picked resource with "as", and a mismatch would turn into a null further on. IsInstanceOfType also accepts subclasses, which suits a picker built for a base type. Take a picker for SeedResource. Today Value is null when Instantiate returns, whatever the dialog knows. With a stored seed supplied, Value is that same object on return, EmptyContainer is inactive and the callback has not run. With a stored ChemicalResource supplied instead, which is probably unrelated to SeedResource, the value is ignored and the picker comes back empty, as it does now.

I do not check whether a starting resource suits a glasshouse. That filtering probably belongs to the chooser, so the caller has to supply something fitting. The caller must also read Value itself after creation, since no callback announces it; the summary comment should say so. Tests should pin down the matching case, the mismatched case and the omitted argument, along with the callback staying silent and the modal's pinned state staying untouched for a starting value. One more should confirm that a normal choice still unpins the modal and reaches the callback, including when the choice is null.

@@ -56,14 +56,33 @@
 	{
 		_modal.IsPinned = false;
 
-		Value = resource;
-		EmptyContainer.gameObject.SetActive(resource == null);
-		Refresh();
+		ShowValue(resource);
 
 		if (_onChoosen != null)
 		{
 			_onChoosen(resource);
 		}
+	}
+
+	/// <summary>
+	/// Shows a starting resource without touching the modal or calling the callback. Null and
+	/// resources of another type than the picker's are ignored.
+	/// </summary>
+	private void Preselect(StoredResource resource)
+	{
+		if (resource == null || !_typeOfResource.IsInstanceOfType(resource.Resource))
+		{
+			return;
+		}
+
+		ShowValue(resource);
+	}
+
+	private void ShowValue(StoredResource resource)
+	{
+		Value = resource;
+		EmptyContainer.gameObject.SetActive(resource == null);
+		Refresh();
 	}
 
 	/// <summary>
@@ -120,9 +139,10 @@
 
 	/// <summary>
 	/// Loads the prefab from Resources on every call instead of caching it, then activates the
-	/// picker after SetData.
+	/// picker after SetData. A preselected resource of the right type is already in Value on
+	/// return; SeedsChanged is not called for it.
 	/// </summary>
-	public static ResourcePicker Instantiate(Transform parent, Modal modal, System.Type typeOfResource, System.Action<StoredResource> SeedsChanged, bool isGlasshouse)
+	public static ResourcePicker Instantiate(Transform parent, Modal modal, System.Type typeOfResource, System.Action<StoredResource> SeedsChanged, bool isGlasshouse, StoredResource preselected = null)
 	{
 
 		var picker = Instantiate(Resources.Load<ResourcePicker>("HUD/ResourcePicker"));
@@ -130,6 +150,7 @@
 
 		picker.SetData(modal, typeOfResource, SeedsChanged, isGlasshouse);
 		picker.gameObject.SetActive(true);
+		picker.Preselect(preselected);
 		return picker;
 	}
 }
